In the audio input priority list, inputs that are bound together appear as a single row, and that row is labelled with only one input number. With inputs 1 and 2 bound, the list shows input 1, and input 2 seems to be missing. An installer can't tell from this screen that the two belong together. The source label should also give the numbers of the other inputs bound to that row's input, on the same unit. Rows for unbound inputs should read as they do today, and the rows, their order and their numbering shouldn't change.

The list keeps an input only when its ID equals its own Bind value, so a bound group ends up as one row. That is sensible, since the group has one source. The row doesn't say so, though. The constructor of PriorityDataAudioIn builds sourceName_ from Resources.UiPriority_Input and a single number, XDocMan.StringToInt(ch, -1) + 1. The followers get no row and no mention anywhere in the label, so a gap in the numbering is the only hint that something is bound.

Take a unit with inputs 0 to 3, all usable, where 0 and 1 both have Bind "0", and 2 and 3 are bound to themselves. Today the labels are the input text followed by 1, then 3, then 4. Nothing explains where 2 went. With the group named, the first row reads the input text followed by "1, 2", while the other two still read 3 and 4. If 2 were also bound to 0, its row would disappear and the first would read "1, 2, 3".

One alternative is to give the followers rows of their own, since the class already has a grey Bind presentation with its priority choice hidden. That would change how many rows there are and shift the numbering for everyone who chains createSourceList through rowNo. PriorityDataSource also walks this list with a shared counter, so its combined list would move too. Extending the label gives the missing information without touching any of that. The combined list simply picks up the fuller label, which I think is right, because the same question comes up there.

The lookup could sit inside the constructor, which already knows the unit and channel. I don't want that, because PriorityDataExternalNW derives from this class and probably passes its own channel through the same three-argument constructor. A network channel whose number happened to match an analog input could then pick up that input's partners. So the three-argument constructor stays, delegating with an empty sequence, and a second one takes the bound channels. Only createSourceList uses the second, so a derived row still gets a label with one number.

The lookup itself is a small helper working on the unit element that createSourceList already holds. It selects AudioInput elements whose Bind equals the row's ID, leaves out the row's own input and any input with no ID, and sorts the rest numerically, so that channel 10 comes after 2. Searching within the unit element matters, because input IDs repeat from unit to unit, and a group on one unit must not leak into another's label. The row's own number always comes first. If a higher-numbered input were the target of a lower one, say input 0 bound to "1", the label would read "2, 1", which still puts the input the row stands for at the front.

I list followers by Bind alone and don't ask AppConst whether each one is usable. The label is meant to explain the binding, and a bound input may well not carry a meaningful setting of its own. That is an inference, so it is worth checking against what IsAnalogInputUseEnable really looks at. The number conversion is the existing one applied to each channel, so an ID that isn't a number shows as 0, just as it does for the row's own channel now.

The label is still captured when the row is built, so a binding changed afterwards shows up only once the list is built again. I accept that: the grouping is decided at the same moment, and a label that moved ahead of the rows would contradict them. The text is also longer, so the width of the source column should be looked at with a large group.

A test should pin the label for an unbound input, for a pair, and for three inputs whose elements are stored out of order. It should also cover two units with identical IDs where only one has a binding, and check that the row count and the final rowNo match what the list gives today. A row made through the three-argument constructor should show one number even when its channel has followers.

@@ -4,7 +4,8 @@
  * equals their AnalogInput Bind value, and that AppConst reports as usable, are kept. An input
  * whose Bind value is shared with a lower-numbered input on the same unit takes the Bind type; it
  * then shows a grey cell and hides its priority choice. The type table is static and is rebuilt
- * whenever the panel rebuilds.
+ * whenever the panel rebuilds. The source label of a kept input also names the inputs bound to it,
+ * which get no row of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -172,16 +173,30 @@
                     }
                 }
             }
-            public PriorityDataAudioIn(int no, string unitID, string ch) : base(no)
+
+            /// <summary>
+            /// Creates a row whose source label names only its own channel.
+            /// </summary>
+            public PriorityDataAudioIn(int no, string unitID, string ch)
+                : this(no, unitID, ch, Enumerable.Empty<string>())
+            {
+            }
+
+            /// <summary>
+            /// Creates a row whose source label also names the channels bound to it. boundChs holds
+            /// raw zero-based IDs, without ch itself.
+            /// </summary>
+            public PriorityDataAudioIn(int no, string unitID, string ch, IEnumerable<string> boundChs) : base(no)
             {
                 this.unitID_ = unitID;
                 this.ch_ = ch;
                 // The unit name and source label are captured once here, unlike Type, which is
                 // re-read.
                 this.unitName_ = XDocMan.Instance.GetVxUnitName(unitID);
-                // The channel is shown one-based; for example, ch "0" shows as the input label
-                // followed by 1.
-                this.sourceName_ = string.Format("{0} {1}", Resources.UiPriority_Input, XDocMan.StringToInt(ch, -1) + 1);
+                // The channels are shown one-based, own channel first; for example, ch "0" shows as
+                // the input label followed by 1, or by "1, 2" when channel "1" is bound to it.
+                var displayNumbers = new[] { ch }.Concat(boundChs).Select((c) => XDocMan.StringToInt(c, -1) + 1);
+                this.sourceName_ = string.Format("{0} {1}", Resources.UiPriority_Input, string.Join(", ", displayNumbers));
             }
 
             // Xmlにタグを追加します。
@@ -309,13 +324,32 @@
                         list.Add(
                             new PriorityDataAudioIn(rowNo++,
                             unit.Attribute("ID")?.Value,
-                            analogInput.Attribute("ID")?.Value)
+                            analogInput.Attribute("ID")?.Value,
+                            getBoundChannels(unit, analogInput.Attribute("ID")?.Value))
                             );
                     }
                 }
             }
             
             return list;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the other inputs on the unit whose Bind names the given input, in
+        /// numeric ID order. Empty when no other input is bound to it.
+        /// </summary>
+        private static IEnumerable<string> getBoundChannels(XElement unit, string ch)
+        {
+            return unit.XPathSelectElements("./AudioInput")
+                .Where((e) =>
+                {
+                    string id = e.Attribute("ID")?.Value;
+                    // The input itself is its own Bind target, so it is left out here.
+                    return id != null && id != ch && ch == e.Element("AnalogInput")?.Attribute("Bind")?.Value;
+                })
+                .Select((e) => e.Attribute("ID").Value)
+                .OrderBy((id) => XDocMan.StringToInt(id, int.MaxValue))
+                .ToList();
         }
 
         protected override void reconstructSourceList()
